The provider can say how many patients are linkable to the parent patient, but it cannot hand out those patients: FetchRange returns unfiltered search results, so its positions do not match GetLinkableCount. That count also ignores any search match beyond the first 100000.

Please add a public FetchLinkableRange(startIndex, count) that returns linkable patients only, with positions counted among linkable patients and in search order. It must agree with GetLinkableCount for the same data, and the count should cover every match. FetchCount and FetchRange must keep returning what they return today.

GetLinkableCount asks the search for rows 0 to 100000 in one call, walks the result and counts each patient that is not null, has no children, has no parent and does not share its ID with _parentPatient. The patients that pass are thrown away and only the number survives. FetchRange passes startIndex and count straight to the search and returns that page as it comes. So the class knows which patients are linkable, yet offers no way to obtain them.

The two methods also speak in different positions. An index given to FetchRange is a position among all matches, while the number from GetLinkableCount is a size among linkable ones only. Anyone who combines them, taking the linkable count as the length and FetchRange for the content, gets the wrong patients and misses some of the right ones. What is needed is a range method whose positions are counted after the rule has been applied.

The second weakness is the fixed ceiling of 100000. The call does receive the full match total in countTotal, but the method never looks at it, so a larger result is cut off silently. If I built the new range on the same single call, it would inherit that ceiling and would also load up to 100000 rows just to show the first few patients. Both needs point to reading the matches in pages until the reported total is reached.

I therefore split the work into two private iterators. GetAllMatches reads the search page by page and yields every row. GetLinkablePatients loops over those rows with the existing condition and yields the ones that pass. GetLinkableCount becomes a Count over that sequence, and FetchLinkableRange becomes Skip, Take and ToList over it. Since both draw on one sequence, they cannot drift apart on what linkable means, and the condition itself stays exactly as it is written now.

A tempting alternative is to put the filter inside FetchRange. I reject it because the link client view model calls FetchCount and then FetchRange from 0 with that count, and it must keep getting the unfiltered matches. Filtering there would also make FetchRange disagree with FetchCount, whose total includes patients that are not linkable. Another option is to filter only the requested search page, but then a page of ten could come back with three patients although more follow, and the start position would still be counted among all matches.

Take five matches in search order: A has children, B is free, C is the parent patient itself, D already has a parent, and E is free. GetLinkableCount gives 2 today and still gives 2 afterwards. FetchRange(0, 2) gives A and B, before and after. FetchLinkableRange(0, 2) gives B and E, and FetchLinkableRange(1, 5) gives only E, since the result is simply shorter when fewer patients remain.

For the ceiling, suppose there are 100050 matches, with 40 linkable patients among the first 100000 and all of the last 50 linkable. The present method returns 40. With pages of 1000 rows, 100 full pages bring the position to 100000, which is still below the total, so one more call brings the remaining 50 and the count is 90. That different number is intended and is the only change in what an existing method returns. The price is 101 search calls instead of one for such a result, while anything up to 1000 matches still takes a single call.

The page size is a compromise. A larger page means fewer calls for a full count, while a smaller one lets an early range finish sooner, because Take stops pulling once it has enough patients and no further page is requested. The loop moves forward by the number of rows actually received rather than by the page size, so a short page in the middle does not cause rows to be skipped. It also stops on an empty page, which prevents an endless loop if the reported total is never reached.

Paging brings one new assumption: the search has to keep a stable order between calls. That is probably so already, since FetchRange takes a start index and would make little sense otherwise. If patients change while the pages are being read, a row could be missed or seen twice, and I accept that for a list built on ranges. A deep range rereads the matches from the beginning each time, which is the cost of finding filtered positions without keeping state. The requirement that _parentPatient is not null stays as the existing comment states it.

The comments at FetchCount and FetchRange that contrast them with GetLinkableCount should name the new method too, because the same contrast now applies to it. Tests with a fake search should pin down the five-patient case for both count and range, a start index past the last linkable patient giving an empty list, a result spanning more than one page with linkable patients on both sides of the boundary, and an empty page ending the loop. They should also check that FetchRange still returns patients that are not linkable.

@@ -23,6 +23,11 @@
         /// Parent patient to which other patients are linked
         /// </summary>
         private readonly IPatientBasePatient _parentPatient;
+
+        /// <summary>
+        /// Number of search rows read per call while looking for linkable patients
+        /// </summary>
+        private const int LinkableSearchPageSize = 1000;
 
         /// <summary>
         /// Gets or Sets the SearchText
@@ -51,28 +56,66 @@
             int countTotal = 0;
             // Asks for one row only to get the total match count through countTotal; the row is
             // discarded. Null or empty search text is sent as an empty string. This total includes
-            // patients that GetLinkableCount leaves out.
+            // patients that GetLinkableCount and FetchLinkableRange leave out.
             this._patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(this.SearchText) ? "" : this.SearchText, 0, 1, out countTotal);
             return countTotal;
         }
+
+        /// <summary>
+        /// Method which will return the number of patients that can be linked to the parent patient.
+        /// </summary>
+        /// <returns>Number of linkable patients</returns>
         public int GetLinkableCount()
         {
-            int countTotal = 0;
-            // Fetches up to 100000 rows in one call and filters them in memory; matches beyond
-            // that limit are not counted.
-            var patints = this._patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(this.SearchText) ? "" : this.SearchText, 0, 100000, out countTotal);
-            var patientCount = 0;
-            foreach (var patient in patints)
+            return this.GetLinkablePatients().Count();
+        }
+
+        /// <summary>
+        /// Goes through all search matches and yields the linkable ones in search order.
+        /// </summary>
+        private IEnumerable<IPatientBasePatient> GetLinkablePatients()
+        {
+            foreach (var patient in this.GetAllMatches())
             {
                 // A patient counts as linkable when it has no children, no parent and is not the
                 // parent patient itself. _parentPatient must not be null here.
                 if (patient != null && patient.HasChildren == false && patient.HasParent == false && patient.ID != _parentPatient.ID)
                 {
-                    patientCount++;
+                    yield return patient;
                 }
                     
             }
-            return patientCount;
+        }
+
+        /// <summary>
+        /// Method which will return a range of the patients counted by GetLinkableCount.
+        /// </summary>
+        /// <param name="startIndex">Index of the first patient to return, counted among linkable patients only.</param>
+        /// <param name="count">Number which will indicate the number of patients to return.</param>
+        /// <returns>List of linkable patients, shorter than count when fewer are left.</returns>
+        public IList<IPatientBasePatient> FetchLinkableRange(int startIndex, int count)
+        {
+            return this.GetLinkablePatients().Skip(startIndex).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Reads the search matches page by page until the reported total is reached or a page is empty.
+        /// </summary>
+        private IEnumerable<IPatientBasePatient> GetAllMatches()
+        {
+            int startIndex = 0;
+            int countTotal = 0;
+            List<IPatientBasePatient> page;
+            do
+            {
+                page = this._patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(this.SearchText) ? "" : this.SearchText, startIndex, LinkableSearchPageSize, out countTotal).ToList();
+                foreach (var patient in page)
+                {
+                    yield return patient;
+                }
+                startIndex += page.Count;
+            }
+            while (page.Count > 0 && startIndex < countTotal);
         }
 
         /// <summary>
@@ -85,7 +128,7 @@
         {
             int countTotal = 0;
             // Returns the search page as it comes, without the linkable filter used in
-            // GetLinkableCount.
+            // GetLinkableCount and FetchLinkableRange.
             return this._patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(this.SearchText) ? "" : this.SearchText, startIndex, count, out countTotal).ToList();
         }
     }
